The world tests only prove fast travel for the first village. Varoš and grad entry points are never checked, though either could drop the player under the terrain or leave the area unloaded. The map's fast-travel list is only tested with one discovered village, and location names are only checked for a single city. Two more gaps: nothing checks that a delivery job stays open until the player reaches the target, and nothing checks that a refused fast travel leaves the player where they were. Cover every settlement kind and these job and refusal cases, without loosening any existing check.

The world tests start the game as the menu would and then probe the open world. They check that settlements and roads exist, that fast travel lands the player on the ground, that delivery jobs pay out, and that the map places markers and offers fast travel. Every test that moves the player to a settlement's travel point goes to a village: `Selo()` takes the first town of kind `Selo`, and both fast-travel tests use it. Varoš and grad are only checked for existence, plus one location-name lookup and a pedestrian check at a city centre. Nothing ever lands the player at their `TownTravelPoint`.

That is a real gap, because the travel point, the streamed area and the terrain height all depend on the settlement. A city has streets, and those streets are roads with `street` set. The entrance point of a city or varoš can sit on very different ground from a village's. If `FastTravel` prepared the area wrongly for a larger settlement, or the travel point sat off the terrain there, no current test would notice.

The landing checks in `BrzoPutovanjeStavljaIgracaNaTloINaseljeSeOtkriva` are three asserts on `p`. The player must be within 3 m of the target on the XZ plane, `cc.isGrounded` must hold, and `p.y` must lie between `Height - 0.5` and `Height + 1.5`. Copying these into several tests would be error-prone. So I move them into a static helper next to `Selo()`, taking the target, and have the existing test call it. The feet comment goes with the helper. The test still reads `p` afterwards, because `Interior.Enter` is placed at that position. I also add a small companion to `Selo()` that returns the first town of any given kind, so new tests can name "the first varoš" and "the first grad" the same way.

For the other kinds I want a test that runs the full village sequence, only for varoš and grad. Before travel the area is not ready and the town is not in `GameState.Discovered`. Then `FastTravel` returns true and `IsReady` holds. After 0.6 s the player stands on the ground near the target, and the town is discovered. I considered an xUnit theory with `TownKind` as inline data. That would make the enum part of a public test method's signature, and whether that compiles depends on how the type is exposed, which I would rather not rely on. A plain fact that loops over the two kinds and calls `Igra.Nova()` at the start of each pass gives the same coverage, with a fresh world each time. So the "not yet discovered" check cannot pass just because the previous pass visited that town.

The village test also has two weak spots. It asserts that the village is discovered after travel, but never that it was undiscovered before. If `Igra.Nova()` discovered everything, the assert would pass trivially. The map test already discovers the village by hand through `GameState.Discover`, which suggests a new game starts with it undiscovered, so I assert that before travelling. The refusal inside the kafana also only checks that `FastTravel` returns false and that `Interior.Inside` still holds. A half-failed implementation could move the player to `Vector3.zero` and still report false. I capture the position right after `Interior.Enter` and require it to be exactly unchanged. No frame runs between the two reads, so exact `Vector3` equality is fair.

In the delivery test, the job is accepted and the player's money is read immediately. Then the player fast travels to `posao.target` and two frames are run. Nothing shows that arrival is what ends the job. If the job system completed deliveries on the next update regardless of position, the test would still pass. So between accepting and travelling I run the same two frames with the player still at the start. The job must still be `Jobs.Active`, the package must still be in the inventory, and the money must be unchanged. That pins completion to reaching the target. The read of `novac` keeps its position after `Accept` and its two checks, so the later payout check still compares against the same value.

Take one offer as an example. Today the sequence is: accept, read the money, travel, two frames, and the money equals `novac + posao.reward`. A bug that pays on the first frame after accepting gives the same final total and passes. With the new frames before travel, that bug ends the job early, and `Assert.Same(posao, Jobs.Active)` fails before the travel.

The roads test checks that every town touches the end of some non-street road. It says nothing about two things the rest of the game leans on. First, town names are unique: discovery, the fast-travel list and `LocationName` all go by name. Second, every road has at least two points: the test itself reads `pts[0]` and `pts[^1]` as distinct ends. I add a check that the count of distinct names equals the town count, and that every road, street or not, has at least two points. I use LINQ `Count()` so the check does not depend on whether `pts` is an array or a list.

For the map list I add a test with one discovered town of each kind. It opens the map and expands "Brzo putovanje ▾". Then it checks that "Stara Hala (početak)" and each of the three names followed by " (" appear on screen. The " (" suffix follows the existing test, so a name shown elsewhere on the map does not count as a list entry. I leave the "undiscovered is absent" check to the existing test. If it were repeated for every other town, a name that happens to end another name would produce false failures. The test then clicks the city entry, `grad.name + " (grad)"`, following the "(selo)" label the village entry uses. After that the map must be closed, the HUD menu must be shut, and after 0.6 s the player must stand on the ground at the city's travel point and the city must be discovered. So the list is exercised for a kind other than selo, not just the direct call.

In the location-name test, the single check that the grad centre maps to its own name becomes a loop over all towns. This keeps the city assertion, because the city is one of them, and extends it to every village and varoš. If one settlement's area swallowed another's centre, `LocationName` would return the wrong name, and the loop would catch it. The `grad` variable is still needed for the pedestrian part below, so I keep it and take it through the new kind helper. The hub, Kotlovnica and open-sea checks stay exactly as they are.

Some edge cases. If a world contained no varoš or grad, `First` would throw. The first test already asserts that all three kinds exist, so the new tests fail on the same premise with a clear exception. The varoš/grad travel test asserts `IsReady` is false before travel. That rests on the player starting far from every settlement at the hall, which is probably true, since the village test makes the same assumption. Calling `Igra.Nova()` once per kind also keeps one pass's discovery from leaking into the next.

For the roads example: with towns named A, B, C, the distinct count is 3 and the town count is 3, so the check passes. If two towns were both named A, the distinct count would be 2 against 3, and the check would fail before any name-keyed feature could mix them up.

No existing assertion is removed or relaxed. The landing checks move into the helper with identical bounds, the grad name check is subsumed by the loop, and every other check stays word for word.

@@ -17,6 +17,20 @@
 
     // Prvo selo na spisku; brzo putovanje vodi do tačke na putu kod njegovog ulaza.
     static OpenWorld.Town Selo() => Svijet.Towns.First(t => t.kind == TownKind.Selo);
+
+    // Prvo naselje date vrste, kao Selo() za varoš i grad.
+    static OpenWorld.Town Naselje(TownKind vrsta) => Svijet.Towns.First(t => t.kind == vrsta);
+
+    // Igrač stoji na tlu blizu cilja: ni ispod svijeta ni u zraku.
+    static void NaTlu(Vector3 cilj)
+    {
+        var p = Igrac.transform.position;
+        Assert.True(Vector2.Distance(Ravno(p), Ravno(cilj)) < 3f, p.ToString());
+        Assert.True(Igrac.cc.isGrounded, "igrač ne stoji na tlu " + p);
+        // The player's feet must be between 0.5 below and 1.5 above the terrain height, not under
+        // the world.
+        Assert.InRange(p.y, Svijet.Height(p.x, p.z) - 0.5f, Svijet.Height(p.x, p.z) + 1.5f);
+    }
 
     static void Klikni()
     {
@@ -38,6 +52,10 @@
             Assert.Contains(putevi, r => Vector2.Distance(Ravno(r.pts[0]), t.c) < 1f || Vector2.Distance(Ravno(r.pts[^1]), t.c) < 1f);
         // ulice u varoši i gradu
         Assert.Contains(Svijet.Roads, r => r.street);
+        // Discovery, the fast-travel list and location names all go by name, so names are unique.
+        Assert.Equal(Svijet.Towns.Count(), Svijet.Towns.Select(t => t.name).Distinct().Count());
+        // Every road, street or not, has two distinct ends.
+        Assert.All(Svijet.Roads, r => Assert.True(r.pts.Count() >= 2));
     }
 
     [Fact]
@@ -49,23 +67,43 @@
         // The destination area is not ready before travel. FastTravel has to prepare it before
         // placing the player.
         Assert.False(Svijet.IsReady(cilj));
+        // A new game has not discovered the village yet; arriving there does.
+        Assert.DoesNotContain(selo.name, GameState.Discovered);
 
         Assert.True(Svijet.FastTravel(cilj, selo.name));
         Assert.True(Svijet.IsReady(cilj));
         Igra.Sekunde(0.6f);
+        NaTlu(cilj);
         var p = Igrac.transform.position;
-        Assert.True(Vector2.Distance(Ravno(p), Ravno(cilj)) < 3f, p.ToString());
-        Assert.True(Igrac.cc.isGrounded, "igrač ne stoji na tlu " + p);
-        // The player's feet must be between 0.5 below and 1.5 above the terrain height, not under
-        // the world.
-        Assert.InRange(p.y, Svijet.Height(p.x, p.z) - 0.5f, Svijet.Height(p.x, p.z) + 1.5f);
         Assert.Contains(selo.name, GameState.Discovered);
 
         // iz zgrade nema brzog putovanja
         Interior.Enter(PlaceKind.Kafana, "Kafana Žar", 1, p, 0f, Igrac);
-        // FastTravel refuses while inside a building and leaves the player inside.
+        var unutra = Igrac.transform.position;
+        // FastTravel refuses while inside a building and leaves the player inside, where they were.
         Assert.False(Svijet.FastTravel(Vector3.zero, "Stara Hala"));
         Assert.True(Interior.Inside);
+        Assert.Equal(unutra, Igrac.transform.position);
+    }
+
+    [Fact]
+    public void BrzoPutovanjeUVarosIGradStavljaIgracaNaTloINaseljeSeOtkriva()
+    {
+        foreach (var vrsta in new[] { TownKind.Varos, TownKind.Grad })
+        {
+            // Each kind starts from a fresh game, so discovery from the previous pass does not count.
+            Igra.Nova();
+            var naselje = Naselje(vrsta);
+            var cilj = Svijet.TownTravelPoint(naselje);
+            Assert.False(Svijet.IsReady(cilj));
+            Assert.DoesNotContain(naselje.name, GameState.Discovered);
+
+            Assert.True(Svijet.FastTravel(cilj, naselje.name));
+            Assert.True(Svijet.IsReady(cilj));
+            Igra.Sekunde(0.6f);
+            NaTlu(cilj);
+            Assert.Contains(naselje.name, GameState.Discovered);
+        }
     }
 
     [Fact]
@@ -83,6 +121,12 @@
         Assert.Same(posao, Jobs.Active);
         Assert.True(GameState.Has("paket"));
         int novac = GameState.Money;
+        // Before the player reaches the target the job keeps running: nothing is paid and the
+        // package stays with the player.
+        Engine.Run(2, Igra.Korak);
+        Assert.Same(posao, Jobs.Active);
+        Assert.True(GameState.Has("paket"));
+        Assert.Equal(novac, GameState.Money);
         Svijet.FastTravel(posao.target, "cilj");
         // Two frames let arrival at the target be detected.
         Engine.Run(2, Igra.Korak);
@@ -200,14 +244,40 @@
     }
 
     [Fact]
+    public void BrzoPutovanjeSMapeNudiSvakuVrstuNaseljaIVodiUGrad()
+    {
+        Igra.Nova();
+        var otkrivena = new[] { Selo(), Naselje(TownKind.Varos), Naselje(TownKind.Grad) };
+        foreach (var t in otkrivena)
+            GameState.Discover(t.name);
+        Mapa();
+        Igra.Klik("Brzo putovanje ▾");
+        var ekran = Engine.ScreenText();
+        Assert.Contains("Stara Hala (početak)", ekran);
+        // Svaka otkrivena vrsta naselja je na spisku, ne samo selo.
+        foreach (var t in otkrivena)
+            Assert.Contains(t.name + " (", ekran);
+
+        var grad = otkrivena[2];
+        Igra.Klik(grad.name + " (grad)");
+        Assert.Null(Object.FindAnyObjectByType<MapView>());
+        Assert.False(GameController.I.hud.MenuOpen);
+        Igra.Sekunde(0.6f);
+        NaTlu(Svijet.TownTravelPoint(grad));
+        Assert.Contains(grad.name, GameState.Discovered);
+    }
+
+    [Fact]
     public void ImeMjestaZaPodrucjaHubaNaseljaIMore()
     {
         Igra.Nova();
         Assert.Equal("Stara Hala", MapData.LocationName(new Vector3(0, 0, 30)));
         Assert.Equal("Dvorište", MapData.LocationName(Vector3.zero));
         Assert.Equal("Kotlovnica", MapData.LocationName(new Vector3(-26, 0, 3)));   // najmanje područje koje je sadrži
-        var grad = Svijet.Towns.First(t => t.kind == TownKind.Grad);
-        Assert.Equal(grad.name, MapData.LocationName(new Vector3(grad.c.x, 0, grad.c.y)));
+        // Centre of every settlement, of every kind, carries that settlement's own name.
+        foreach (var t in Svijet.Towns)
+            Assert.Equal(t.name, MapData.LocationName(new Vector3(t.c.x, 0, t.c.y)));
+        var grad = Naselje(TownKind.Grad);
         // u gradu su prodavci obični prolaznici, ne influenceri bez imena
         Svijet.FastTravel(new Vector3(grad.c.x, 0, grad.c.y), grad.name);
         Igra.Sekunde(1.5f);
